When a target is refused for an attack or ability, AttackUtils only answers false. A caller cannot tell an enemy that is currently untargetable from a bystander who is not hostile, someone outside the party, or the caster itself. Targeting feedback and AI decisions therefore have nothing specific to act on.

Let callers ask why a target is not valid for a given TargetType and get one definite reason, or a clear indication that the target is valid. The existing yes/no check must keep its signature, answers and null-argument exceptions, and the two must never disagree.

IsValidTargetType decides whether a target suits a TargetType, and it works entirely in terms of a bool named result. Each case knows exactly which condition failed, but that knowledge is reduced to false before it leaves the method. The NonTargetable branch does the same with a plain return false.

The loss matters because the failures are of very different kinds. An enemy carrying the NonTargetable status effect may become valid later, when the effect ends. A target that is the caster under NotSelf never becomes valid. A caller that wants to tell the player something useful, or to choose between waiting and picking someone else, would have to repeat the faction and party checks itself, and such a copy would drift from these rules.

I want one evaluation that yields a reason, with the bool derived from it. So the body of IsValidTargetType becomes GetTargetRejection, which returns a TargetRejection value, and IsValidTargetType keeps its signature and compares that value with TargetRejection.None. Because there is only one set of rules, the two answers cannot disagree.

The alternative I considered is a separate method that runs after IsValidTargetType fails and works out the cause. It would leave the existing body untouched, but it would duplicate every case, including the recursive ones. An out parameter on a second overload would also work, but it would force each branch to set two values that must agree. A single enum value with a member for "valid" is simpler.

I nest the enum inside AttackUtils, because its values only have meaning for this check and a nested type cannot collide with another name in the Game namespace. None comes first, so it is also the enum's default value. The other members describe facts about the pair: NonTargetable, NotHostile, Hostile, CasterHasNoFaction, DifferentParty, IsCaster, NotCaster and NothingAllowed. I keep display text out of it, since wording belongs to whoever presents the reason.

The starting value of result needs care. Today it starts as false, so a type with no case of its own ends up invalid, which is what the comment above default says. If the new variable started as TargetRejection.None, every such type would silently become valid. I start it as NothingAllowed instead, and the explicit TargetType.None case assigns the same value.

The Hostile case gains an else branch that reports NotHostile; its condition is unchanged. Friendly needs more restructuring, because its nested conditions hide two different failures. A caster without a Faction is refused even if nobody is hostile, so that becomes CasterHasNoFaction. Hostility seen from either side becomes Hostile. The inner test, which accepts a null targetFaction or one that is not hostile to the caster, turns into its exact negation: targetFaction is not null and is hostile to the caster.

For Ally, the present code first compares the two IsActivePartyMember results and looks at hostility only when they match. I keep that order, so a hostile creature outside the party is reported as DifferentParty when the caster is a party member, and Hostile appears only when both are on the same side of the party boundary. Both answers would be defensible, but keeping the order means the same calls are made in the same sequence as before.

AllyNotSelf checks for the caster first and otherwise passes on whatever the Ally evaluation returns, so the more precise reason survives the recursion. AllyNotSelfOrHostile is the one case where two reasons compete. It still tries Hostile first and accepts at once if that succeeds; if not, it returns the outcome of AllyNotSelf. I choose the ally reason because NotHostile alone would be the same for every peaceful target, whereas the ally check separates the caster from an outsider. The comment there has to state this choice.

Take a caster in the active party and a peaceful villager outside it, both with factions, under AllyNotSelfOrHostile. At present the Hostile call gives false, the AllyNotSelf call gives false because true and false differ in the party comparison, and the caller gets false. With the new code the first call gives NotHostile, the second gives DifferentParty, and DifferentParty is what GetTargetRejection returns. IsValidTargetType still returns false for the same input.

As a second example, take a caster that has no Faction component, a target that is not the caster, and TargetType.Friendly. Today the outer condition fails on casterFaction != null and result stays false. The new code returns CasterHasNoFaction, and the bool is again false. If the same pair is checked with NotSelf, the present code gives true, while the new code gives None and therefore also true.

The NonTargetable check stays ahead of the switch, so it takes precedence over every other reason. An untargetable enemy checked as an Ally is reported as NonTargetable rather than DifferentParty or Hostile. That matches the documented rule that such a target is rejected whatever validType asks for. The recursive calls go through the same check again, but by then it has already passed for this pair, so it should not alter the result.

AttackBaseGameData and AuraAbilityGameData both negate IsValidTargetType in an if statement, and they keep compiling and behaving as they do now. Null arguments still raise ArgumentNullException from the same guards, because the bool method goes straight into the new one. The summary on IsValidTargetType has to be shortened to describe its new role, with the NonTargetable rule moving to GetTargetRejection, and the file header should mention the reason as well.

Tests should pin down one input per reason, plus agreement between the two methods for every TargetType value. The cases most worth covering are an unlisted TargetType value, which must give NothingAllowed; the caster as its own target under AllyNotSelfOrHostile, which should give IsCaster when its faction is not hostile to itself; and the peaceful outsider from the first example. A hostile NonTargetable target under TargetType.All should also be checked, since it is the one way for All to be refused.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for attack decisions: an AI's preferred attack distance, range-category
- * matching, faction-based target validity, sorting ability sources into permanent or item groups,
- * and mapping a spell-shaping factor to a power level adjustment.
+ * matching, faction-based target validity with the reason for a rejection, sorting ability
+ * sources into permanent or item groups, and mapping a spell-shaping factor to a power level
+ * adjustment.
  */
 using System;
 using Game.GameData;
@@ -12,6 +13,39 @@
 {
     public static class AttackUtils 
     {
+        /// <summary>
+        /// Why a target is not valid for a target type.
+        /// </summary>
+        public enum TargetRejection
+        {
+            /// <summary>The target is valid.</summary>
+            None,
+
+            /// <summary>The target is hostile and carries the NonTargetable status effect.</summary>
+            NonTargetable,
+
+            /// <summary>A hostile target is needed, but neither side is hostile.</summary>
+            NotHostile,
+
+            /// <summary>A peaceful target is needed, but one side is hostile to the other.</summary>
+            Hostile,
+
+            /// <summary>A friendly target is needed, but the caster has no faction.</summary>
+            CasterHasNoFaction,
+
+            /// <summary>Only one of target and caster is in the active party.</summary>
+            DifferentParty,
+
+            /// <summary>The target is the caster, which the type excludes.</summary>
+            IsCaster,
+
+            /// <summary>The target is not the caster, which the type requires.</summary>
+            NotCaster,
+
+            /// <summary>The type accepts no target at all, or is not a known type.</summary>
+            NothingAllowed
+        }
+
         /// <summary>
         /// Aims at 90% of the way from the minimum to the maximum attack distance, never below
         /// 0.15. Example: min 1 and max 5 gives 1 + 0.9 × 4 = 4.6. Melee attacks are then scaled by
@@ -55,10 +89,20 @@
         }
 
         /// <summary>
-        /// Throws on a null target or caster. A hostile target carrying the NonTargetable status
-        /// effect is rejected before the type is checked, whatever validType asks for.
+        /// True when GetTargetRejection finds no reason against the target. Throws on a null
+        /// target or caster.
         /// </summary>
         public static bool IsValidTargetType(GameObject target, GameObject caster, TargetType validType)
+        {
+            return GetTargetRejection(target, caster, validType) == TargetRejection.None;
+        }
+
+        /// <summary>
+        /// Returns why the target is not valid for validType, or None when it is valid. Throws on
+        /// a null target or caster. A hostile target carrying the NonTargetable status effect is
+        /// rejected before the type is checked, whatever validType asks for.
+        /// </summary>
+        public static TargetRejection GetTargetRejection(GameObject target, GameObject caster, TargetType validType)
         {
             if (target == null)
             {
@@ -77,69 +121,88 @@
             {
                 if(targetFaction.CharacterStats != null && targetFaction.CharacterStats.StatusEffectManager.HasStatusEffectByType(StatusEffectType.NonTargetable))
                 {
-                    return false;
+                    return TargetRejection.NonTargetable;
                 }
             }
 
-            bool result = false;
+            TargetRejection result = TargetRejection.NothingAllowed;
             switch (validType)
             {
                 case TargetType.All:
-                    result = true;
+                    result = TargetRejection.None;
                     break;
                 case TargetType.Hostile:
                     // Either side's faction seeing the other as hostile is enough.
                     if ((casterFaction != null && casterFaction.IsHostile(target))
                         || (targetFaction != null && targetFaction.IsHostile(caster)))
                     {
-                        result = true;
+                        result = TargetRejection.None;
+                    }
+                    else
+                    {
+                        result = TargetRejection.NotHostile;
                     }
                     break;
                 case TargetType.Friendly:
                     // Requires a caster faction that is not hostile to the target; the target must
                     // either have no faction or not be hostile to the caster.
-                    if (casterFaction != null && !casterFaction.IsHostile(target))
-                    {
-                        if (targetFaction == null || !targetFaction.IsHostile(caster))
-                        {
-                            result = true;
-                        }
+                    if (casterFaction == null)
+                    {
+                        result = TargetRejection.CasterHasNoFaction;
+                    }
+                    else if (casterFaction.IsHostile(target)
+                        || (targetFaction != null && targetFaction.IsHostile(caster)))
+                    {
+                        result = TargetRejection.Hostile;
+                    }
+                    else
+                    {
+                        result = TargetRejection.None;
                     }
                     break;
                 case TargetType.Ally:
                     // Both must be in the active party, or both outside it, and neither faction
                     // may be hostile to the other.
-                    result = (PartyManager.Instance.IsActivePartyMember(caster) ==  PartyManager.Instance.IsActivePartyMember(target));
-                    if(result)
-                    {
-                        if((casterFaction != null && casterFaction.IsHostile(targetFaction)) || (targetFaction != null && targetFaction.IsHostile(casterFaction)))
-                        {
-                            result = false;
-                        }
+                    if (PartyManager.Instance.IsActivePartyMember(caster) != PartyManager.Instance.IsActivePartyMember(target))
+                    {
+                        result = TargetRejection.DifferentParty;
+                    }
+                    else if ((casterFaction != null && casterFaction.IsHostile(targetFaction)) || (targetFaction != null && targetFaction.IsHostile(casterFaction)))
+                    {
+                        result = TargetRejection.Hostile;
+                    }
+                    else
+                    {
+                        result = TargetRejection.None;
                     }
                     break;
                 case TargetType.AllyNotSelf:
-                    if (target != caster && IsValidTargetType(target, caster, TargetType.Ally))
-                    {
-                        result = true;
+                    if (target == caster)
+                    {
+                        result = TargetRejection.IsCaster;
+                    }
+                    else
+                    {
+                        result = GetTargetRejection(target, caster, TargetType.Ally);
                     }
                     break;
                 case TargetType.AllyNotSelfOrHostile:
                     // Combines the two checks recursively; neither recursive call can reach this
-                    // case again.
-                    if (IsValidTargetType(target, caster, TargetType.Hostile) || IsValidTargetType(target, caster, TargetType.AllyNotSelf))
-                    {
-                        result = true;
+                    // case again. A target that fails both gets the reason of the ally check.
+                    result = GetTargetRejection(target, caster, TargetType.Hostile);
+                    if (result != TargetRejection.None)
+                    {
+                        result = GetTargetRejection(target, caster, TargetType.AllyNotSelf);
                     }
                     break;
                 case TargetType.NotSelf:
-                    result = target != caster;
+                    result = target != caster ? TargetRejection.None : TargetRejection.IsCaster;
                     break;
                 case TargetType.None:
-                    result = false;
+                    result = TargetRejection.NothingAllowed;
                     break;
                 case TargetType.Self:
-                    result = target == caster;
+                    result = target == caster ? TargetRejection.None : TargetRejection.NotCaster;
                     break;
                 // Unlisted target types are invalid.
                 default:
